CopyTo and DeepCopyTo only work when the two dictionaries share no keys. The first key the target already holds throws, and whatever was copied before it stays behind, so layering overrides on defaults, or filling gaps in a partly filled dictionary, means writing the loop by hand. Callers should be able to say, per call, that a key already in the target gets the source's value, or that the target's value is kept. A value that is passed over should not be cloned. Calls that state no preference must keep throwing as they do today.

Both copy methods walk the source and call target.Add for every pair. Add refuses a key that is already there, so the methods are really "merge two disjoint dictionaries", although their summary says they transfer the contents of one to another. The comment in CopyTo admits the consequence: a clash throws, and the pairs copied before it remain in the target. That is a sensible strict default, but it is the only behaviour on offer, and a caller who expects overlapping keys gets no use from the helper.

Two other outcomes make sense for a clash: the source wins, or the target wins. Together with the present failure that makes three, so a boolean would leave one out or need a second boolean beside it. A small enum, KeyCollision, with Throw, Overwrite and Keep says what happens at the call site. I make it a last parameter on both methods, defaulting to Throw, so an existing two-argument call compiles and behaves as before. The alternative is a separately named method per outcome, but that means four more public methods for one decision. The cost of an optional parameter is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt. A method group converted to a two-parameter delegate would stop compiling too; that is probably not done anywhere, but worth a search. The game code I know of, such as SmartCamera and StatusEffectEvents, uses this helper to create enum-keyed dictionaries, which this does not touch.

Take a target of {a: 1, b: 2} and a source of {b: 20, c: 30}, enumerated in that order. Today CopyTo reaches b first, Add throws an ArgumentException, and c never arrives. With no third argument that stays so. With Overwrite the target ends as a: 1, b: 20, c: 30. With Keep it ends as a: 1, b: 2, c: 30. If the source is {c: 30, b: 20} instead, the strict path adds c and then throws on b, which is the partial copy the comment warns about, so I keep that warning and tie it to Throw.

Inside the loop, Overwrite goes through the indexer, which adds or replaces in one step. Everything else goes through Add, guarded by a ContainsKey check that matters only for Keep. Writing the guard as "not Keep, or key absent" means that an undefined enum value falls to the strict side and does not silently drop data. It also means the strict path still gets its exception from Add itself, with the same type and text, and needs no check of its own.

DeepCopyTo needs more care because the clone has a cost and can fail. The Clone call sits in the argument of the write, so under Keep a pair whose key is present never reaches it. A source of {b: null} against a target holding b throws a NullReferenceException today, because Clone is called on null before Add runs. Under Keep the same input now passes and leaves b alone, while under Throw and Overwrite it still fails on the null. The comment claiming that each value is cloned therefore has to be narrowed, and the summary should state that skipped values are not cloned.

Whether a key counts as present is decided by the target's comparer, for ContainsKey, Add and the indexer alike, so the three modes agree on what a clash is. With a case-insensitive target, Overwrite changes the value but leaves the target's own spelling of the key. Passing the same dictionary as source and target is not something I try to support: Keep does nothing there, but Overwrite writes to the dictionary being enumerated, which some runtimes reject.

Tests should pin the three outcomes for both methods with one shared key and one new key, and the two-argument call throwing ArgumentException with earlier pairs still in the target. For DeepCopyTo, a value type that counts its Clone calls should show zero for a kept key and one for an overwritten key, and the stored value should be a different instance from the source's. The null value under a kept key deserves its own case, since an eager clone would bring the exception back.

@@ -3,6 +3,19 @@
 
 namespace Onyx
 {
+	/// <summary>
+	/// What a copy does with a key that the target dictionary already holds.
+	/// </summary>
+	public enum KeyCollision
+	{
+		/// <summary>Throw an ArgumentException.</summary>
+		Throw,
+		/// <summary>Replace the value in the target.</summary>
+		Overwrite,
+		/// <summary>Keep the value in the target.</summary>
+		Keep
+	}
+
 	/// <summary>
 	/// Semantic sugar methods for handling dictionaries
 	/// </summary>
@@ -38,26 +51,40 @@
 		/// </summary>
 		/// <param name="source">Source.</param>
 		/// <param name="target">Target.</param>
-    public static void CopyTo<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target)
+		/// <param name="collision">What to do with a key already in the target.</param>
+    public static void CopyTo<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target, KeyCollision collision = KeyCollision.Throw)
     {
-			// Add throws on a key already in the target, and pairs copied before that point stay
-			// in the target.
+			// Under Throw, Add fails on a key already in the target, and pairs copied before that
+			// point stay in the target.
 			foreach (var item in source)
-				target.Add(item.Key, item.Value);
+			{
+				if (collision == KeyCollision.Overwrite)
+					target[item.Key] = item.Value;
+				else if (collision != KeyCollision.Keep || !target.ContainsKey(item.Key))
+					target.Add(item.Key, item.Value);
+			}
     }
 
 		/// <summary>
 		/// Transfers the contents of one dictionary to another.
     /// Note that values require the ICloneable interface.
+    /// Values skipped because the target keeps its own are not cloned.
 		/// </summary>
 		/// <param name="source">Source.</param>
 		/// <param name="target">Target.</param>
-    public static void DeepCopyTo<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target)
+		/// <param name="collision">What to do with a key already in the target.</param>
+    public static void DeepCopyTo<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target, KeyCollision collision = KeyCollision.Throw)
       where TValue : ICloneable
     {
-      // Each value is cloned, so a null value throws. Keys are shared, not cloned.
+      // Each copied value is cloned, so a null value throws unless its key is skipped.
+      // Keys are shared, not cloned.
       foreach (var item in source)
-        target.Add(item.Key, (TValue)item.Value.Clone());
+      {
+        if (collision == KeyCollision.Overwrite)
+          target[item.Key] = (TValue)item.Value.Clone();
+        else if (collision != KeyCollision.Keep || !target.ContainsKey(item.Key))
+          target.Add(item.Key, (TValue)item.Value.Clone());
+      }
     }
   }
 }
